Building the anti-aliased rounded rectangle shade from an unsuitable shape fails poorly. A missing or wrong kind of shape surfaces as a generic runtime error, and a rectangle whose corners are swapped is accepted silently. Each case should be refused at construction with an argument error saying what is wrong, so the mistake is found at its source. Properly ordered rectangles, including zero-width or zero-height ones, must still be accepted.

The constructor takes any IImGearShape and casts it straight to IImGearRoundedRectangle, then reads LeftTop.X and RightBottom.X into left and right. Nothing between the parameter and those reads checks the shape. The signature promises more than the class can take, because only a rounded rectangle is usable, and the failure is left to whatever the runtime raises. A null shape passes the cast, since casting null is legal, and fails on the first LeftTop access with a NullReferenceException that never mentions the argument. A shape of another kind gives an InvalidCastException, which is about a conversion and does not say that this shade needs a rounded rectangle.

The swapped-corner case is worse because the reads succeed. With LeftTop.X at 100 and RightBottom.X at 0, left becomes 100 and right becomes 0, so the horizontal extent is -100 and no x can be both at least left and at most right. Such a shade has no usable interior, and the caller probably only notices from a wrong picture, far from the place that built the rectangle. With the check in place the same input is refused with an ArgumentException for shape, whose text lists the left, top, right and bottom values, 100 and 0 among them.

I want all three checks together, ahead of the first field assignment, so the constructor body stays a plain sequence of assignments working on a rectangle it can trust. Swapping the corners back quietly would be the other option, but it would hide the caller's mistake and invent a meaning for the names LeftTop and RightBottom that the input contradicts. Catching the cast failure and wrapping it is also possible, yet a type test says the same thing more directly and lets the message carry the actual type name.

The comparison has to be strict. A rectangle with left and right both at 10 is degenerate but not out of order, and it gets through construction today, so only left greater than right, or top greater than bottom, is refused. I leave the radius alone: whether a very small or very large one is a mistake is a separate question, and refusing it could reject shapes that draw acceptably now.

Callers do see a difference: the exception types for null and for a wrong shape change, and swapped corners now throw where they did not. The program builds this shade by passing a shape directly to the constructor; whether anything around that call catches InvalidCastException still has to be checked, though it is probably not relied upon. Tests should pin down the null case, a different kind of shape with its type name in the message, corners swapped horizontally and vertically on their own, and a zero-width rectangle that still constructs. The constructor's comment should list the refusals too.

@@ -14,10 +14,12 @@
 	//////////////////////////////////////////////////
 	/// The constructor. Initializes the shade.
 	/// shape - The rounded rectangle shape to be used.
+	/// Throws ArgumentNullException if the shape is null, and ArgumentException if it is not
+	/// a rounded rectangle or if its corners are out of order.
 	//////////////////////////////////////////////////
 	public AntialiasedRoundedRectangleShadingShape(IImGearShape shape) : base()
 	{			
-		IImGearRoundedRectangle rectangle = (IImGearRoundedRectangle)shape;
+		IImGearRoundedRectangle rectangle = CheckedRectangle(shape);
 
 		left = rectangle.LeftTop.X;
 		right = rectangle.RightBottom.X;
@@ -38,6 +40,34 @@
 	}
 
 	/// <summary>
+	/// Returns the shape as a rounded rectangle, or throws if this shade cannot be built from it.
+	/// Zero width or height is accepted; only swapped corners are refused.
+	/// </summary>
+	private static IImGearRoundedRectangle CheckedRectangle(IImGearShape shape)
+	{
+		if (shape == null)
+		{
+			throw new ArgumentNullException("shape", "A rounded rectangle shape is required.");
+		}
+
+		IImGearRoundedRectangle rectangle = shape as IImGearRoundedRectangle;
+		if (rectangle == null)
+		{
+			throw new ArgumentException("A rounded rectangle shape is required, but the shape is of type "
+				+ shape.GetType().FullName + ".", "shape");
+		}
+
+		if (rectangle.LeftTop.X > rectangle.RightBottom.X || rectangle.LeftTop.Y > rectangle.RightBottom.Y)
+		{
+			throw new ArgumentException("The corners of the rounded rectangle are out of order: left "
+				+ rectangle.LeftTop.X + ", top " + rectangle.LeftTop.Y
+				+ ", right " + rectangle.RightBottom.X + ", bottom " + rectangle.RightBottom.Y + ".", "shape");
+		}
+
+		return rectangle;
+	}
+
+	/// <summary>
 	/// The absolute values fold all four corners into one quadrant. The sampled pixel spans from
 	/// |dx|,|dy| to one unit further out.
 	/// </summary>
